The retry tests check the retry limit at only one setting. With two retries, a call that keeps returning 500 is made three times. Nothing shows that zero retries means a single try, that larger settings are followed, or that a call which succeeds on its last allowed try returns that result instead of throwing.

The tests also lower the shared retry count and wait on the global settings instance and never restore them. Other test classes later in the same run then see those values instead of the ones they expect.

The retry limit should be covered on both sides, and the shared settings should be put back after each test.

The UCSAPIControlTests constructor first asserts TestRoot.Path. It then writes straight into INIDTSEnvironments.INIInstance, setting API_MaximumRetry to 2 and API_RetryIntervalMilliseconds to 0. The first test always returns InternalServerError from the callback and expects UCSAPIControlException after exactly 3 calls. That pins the formula "first try plus API_MaximumRetry" at a single point, where the setting is 2. A control that always made three tries, or that ignored the setting, would pass just as well.

The file's own header says the tests put passing values next to failing ones on each side of a limit. The retry test does not. There is no case with zero retries, and no case with a larger count. There is also no case where a later try succeeds, which is where an off-by-one in the retry loop would show. If the loop stopped one try early, a call that gives OK on the third try under two retries would throw instead of returning OK. A success-on-the-last-try case catches that, as does the existing call count of 3.

The second weakness is the shared state. INIInstance is a process-wide singleton. After these tests run, it keeps a retry count of 2 and a zero wait. Anything else in the run that reads INIInstance sees the lowered values, probably including download-related tests elsewhere in the project. The INI tests in this file avoid the problem by building a fresh instance through Activator, but that does not protect other readers of the singleton. xUnit builds a new test class instance for each test and calls Dispose when the class implements IDisposable. That gives a natural place to undo what the constructor did.

So the class becomes IDisposable. IDisposable lives in System, which is already imported. The constructor reads the current API_MaximumRetry and API_RetryIntervalMilliseconds into two readonly fields before lowering them, and Dispose writes them back. I keep the saving after Assert.NotNull(TestRoot.Path), because the header promises that nothing shared is touched before that check. If the assert fails, the constructor throws. xUnit then never runs the test or calls Dispose, and nothing has been changed that would need restoring. I store the saved values as int, matching the int literals the settings are assigned and compared with throughout the file.

Restoring does not make parallel test classes safe against each other. If xUnit runs another class that reads INIInstance at the same moment, it can still see the lowered values during a retry test. Fixing that would need collection attributes on several classes, and that is a separate concern. What restoring does guarantee is that the change never outlives the test that made it.

For the retry count, I turn the first Fact into a Theory with the cases 0, 1, 2 and 5. I keep the method name, since it already states the rule being tested. The test sets API_MaximumRetry from its parameter before creating the UCSAPIControl, in case the control reads the setting when it is built rather than on each call. The assertion becomes inMaximumRetry + 1.

Under the present lines, only the pair (2, 3 calls) is checked. Under the new lines, the pairs are 0 retries giving 1 call, 1 giving 2, 2 giving 3, and 5 giving 6. Each case still ends in UCSAPIControlException, because every try returns 500. Since the wait is 0, even the case with six tries finishes immediately. The comment before the assertion, which names the value 2 and the result 3, has to be reworded for a general count. The constructor comment says the first Fact counts the three calls, so it needs the same treatment.

Next, I add the two sides of the success boundary as separate Facts. Each uses a callback that returns InternalServerError while calls is below 3 and OK from the third call on.

With the constructor's setting of 2, the third try is the last one allowed. The call should return a result whose HttpStatus is OK, after exactly 3 calls. The second Fact sets API_MaximumRetry to 1 first. There, the same sequence should throw UCSAPIControlException after 2 calls, and the callback never gets to return OK. Together, these pin that the limit counts retries after the first try. They also pin that a success on the final allowed try is returned rather than discarded.

I considered folding the success cases into the Theory with a second parameter. The assertions differ, though: one test checks a returned status and the other expects a throw. Separate Facts with their own comments read more clearly and match how the rest of the class is written.

The existing OK-after-IOException and BadRequest tests do not depend on any retry count other than 2, or at least 1. They keep running under the constructor's setting, so they need no change. The only behaviour that changes beyond this class is that INIInstance now holds its original values after each retry test finishes. The header comment gains a clause saying that the retry tests put both values back after each test, so it no longer implies the lowered values persist.

@@ -3,7 +3,8 @@
  * saving and reloading INIDTSEnvironments, and the JSON round trip of JsonDataset_Permit_Result.
  * The UCSAPIControl and INI test classes read TestRoot.Path in their constructors before they
  * touch any shared settings. The retry tests also lower the shared INIInstance retry count and
- * wait, so failing calls finish quickly and their count is known. Each JsonCommon check either
+ * wait, so failing calls finish quickly and their count is known, and put both values back after
+ * each test so later test classes see the settings unchanged. Each JsonCommon check either
  * returns the normalized value or throws JsonCheckException. The tests put passing values next to
  * failing ones on each side of a limit.
  */
@@ -19,17 +20,31 @@
 
 namespace Tests
 {
-    public class UCSAPIControlTests
+    public class UCSAPIControlTests : IDisposable
     {
+        // The shared values found before the constructor lowers them. Dispose puts them back.
+        private readonly int m_SavedMaximumRetry;
+        private readonly int m_SavedRetryIntervalMilliseconds;
+
         public UCSAPIControlTests()
         {
             // TestRoot.Path is read first, and the constructor fails if it is null, so no test
             // here runs without it.
             Assert.NotNull(TestRoot.Path);
+            m_SavedMaximumRetry = INIDTSEnvironments.INIInstance.API_MaximumRetry;
+            m_SavedRetryIntervalMilliseconds = INIDTSEnvironments.INIInstance.API_RetryIntervalMilliseconds;
             // Two retries and no wait between tries mean a call that keeps failing is made exactly
-            // three times, without delay, as the first Fact counts.
+            // three times, without delay. Tests that need another retry count set it themselves.
             INIDTSEnvironments.INIInstance.API_MaximumRetry = 2;
             INIDTSEnvironments.INIInstance.API_RetryIntervalMilliseconds = 0;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test, so the lowered values never outlive the test that
+            // needed them.
+            INIDTSEnvironments.INIInstance.API_MaximumRetry = m_SavedMaximumRetry;
+            INIDTSEnvironments.INIInstance.API_RetryIntervalMilliseconds = m_SavedRetryIntervalMilliseconds;
         }
 
         /// <summary>
@@ -41,9 +56,15 @@
             return new UCSResultInfo { HttpStatus = inStatus, Content = "{}" };
         }
 
-        [Fact]
-        public void FailingCallIsTriedMaximumRetryPlusOneTimesThenThrows()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void FailingCallIsTriedMaximumRetryPlusOneTimesThenThrows(int inMaximumRetry)
+        {
+            // Set before the control is created, in case it reads the setting when it is built.
+            INIDTSEnvironments.INIInstance.API_MaximumRetry = inMaximumRetry;
             int calls = 0;
             using (UCSAPIControl control = new UCSAPIControl("OWNER", "ID", "PW"))
             {
@@ -51,8 +72,36 @@
                 // UCSAPIControlException instead of returning the last result.
                 Assert.Throws<UCSAPIControlException>(() => control.CallAPI_RetryControl(c => { calls++; return Result(HttpStatusCode.InternalServerError); }));
             }
-            // One first try plus API_MaximumRetry (2) gives 3 calls.
+            // One first try plus API_MaximumRetry retries, so zero retries means a single call.
+            Assert.Equal(inMaximumRetry + 1, calls);
+        }
+
+        [Fact]
+        public void CallSucceedingOnTheLastAllowedRetryReturnsItsResult()
+        {
+            int calls = 0;
+            using (UCSAPIControl control = new UCSAPIControl("OWNER", "ID", "PW"))
+            {
+                // The first two tries return 500 and the third returns OK. With API_MaximumRetry
+                // at 2 the third try is the last one allowed, so its result comes back.
+                UCSResultInfo result = control.CallAPI_RetryControl(c => { calls++; return Result(calls < 3 ? HttpStatusCode.InternalServerError : HttpStatusCode.OK); });
+                Assert.Equal(HttpStatusCode.OK, result.HttpStatus);
+            }
             Assert.Equal(3, calls);
+        }
+
+        [Fact]
+        public void CallSucceedingOneTryTooLateStillThrows()
+        {
+            INIDTSEnvironments.INIInstance.API_MaximumRetry = 1;
+            int calls = 0;
+            using (UCSAPIControl control = new UCSAPIControl("OWNER", "ID", "PW"))
+            {
+                // The same sequence as above, but only one retry is allowed, so the call gives up
+                // after the second 500 and never reaches the OK.
+                Assert.Throws<UCSAPIControlException>(() => control.CallAPI_RetryControl(c => { calls++; return Result(calls < 3 ? HttpStatusCode.InternalServerError : HttpStatusCode.OK); }));
+            }
+            Assert.Equal(2, calls);
         }
 
         [Fact]
